Pressing Escape while the settings panel is open on the world-selection screen drops the player out of the whole pause menu. It should go back one step to the main menu entries, as Cancel does, and close the menu only from there.

While the screen is paused, a single check handles Escape, and it only asks whether the button went down. It hides the menu and unpauses whether the player is looking at the main entries or at the settings panel. Only a click on CancelSettings deactivates SettingGROUP and brings Resume, Settings and ExitMenu back. Escape from inside the panel skips that restoring step, so the panel probably still covers the main entries the next time the menu opens.

The Cancel block already does exactly what a step back needs, so I want Escape to reach it rather than repeat its SetActive calls in the paused branch. The paused branch declines the press while SettingGROUP.activeSelf is true, and the Cancel condition accepts it in that same case. Simply resetting the panel whenever Escape closes the menu would fix the reopened state, but the player would still lose their place, which is the more annoying half.

Take isPaused true, SettingGROUP active and Escape down. At present the menu hides and the game unpauses. With the new condition the paused branch does nothing, then escapeSettings is true, the panel goes away and the three entries return with isPaused still true. With SettingGROUP inactive, the paused branch closes the menu as before and escapeSettings is false. One press cannot do both steps, because the paused check runs first and sees the panel still active; leaving from settings takes two presses.

The pointer may be resting on a panel row when Escape hides it, so I clear the Mouse_Pointer highlight on that path only, with a check for a missing cursor. A click on Cancel keeps its present behaviour. The comment saying Resume matches Escape while paused needs narrowing to the main entries. A test should open settings, press Escape, and check that isPaused and MENU stay on while SettingGROUP is off and Resume is active, then press Escape again and expect the menu to close.

@@ -898,8 +898,9 @@
                 Svartalf.collider.enabled = false;
                 Alf.collider.enabled = false;
                 Asgard.collider.enabled = false;
-				// turn off the menu if it's showing
-				if(MasterInput.GetButtonDown("Escape"))
+				// turn off the menu if it's showing; with the settings panel open, the press is left
+				// to the Cancel check further down, which only steps back to the main entries
+				if(MasterInput.GetButtonDown("Escape") && !SettingGROUP.activeSelf)
 				{
 					// The menu hides at once when Escape unpauses, but drawPauseMenu and the
 					// colliders only follow on the next frame's pass.
@@ -941,7 +942,7 @@
         // hand so one click acts once.
         if (drawPauseMenu == true)
         {
-            // Resume does what Escape does while paused.
+            // Resume does what Escape does from the main entries.
             if (Resume.GetComponent<UI_Text_Highlight>().MouseIsClick)
             {
                 Resume.GetComponent<UI_Text_Highlight>().MouseIsClick = false;
@@ -964,13 +965,20 @@
                 ExitGame.SetActive(false);
             }
 
-            if (CancelSettings.GetComponent<UI_Text_Highlight>().MouseIsClick)
+            // Escape leaves the settings panel the same way as Cancel, and the game stays paused.
+            bool escapeSettings = SettingGROUP.activeSelf && MasterInput.GetButtonDown("Escape");
+            if (escapeSettings || CancelSettings.GetComponent<UI_Text_Highlight>().MouseIsClick)
             {
                 CancelSettings.GetComponent<UI_Text_Highlight>().MouseIsClick = false;
                 SettingGROUP.SetActive(false);
                 Resume.SetActive(true);
                 Settings.SetActive(true);
                 ExitMenu.SetActive(true);
+                // The pointer may still rest on a settings row that Escape has just hidden.
+                if (escapeSettings && mycursor)
+                {
+                    mycursor.GetComponent<Mouse_Pointer>().highlighted = false;
+                }
             }
 
             // The click flag stays set until the fade ends, so this block runs every frame until
